ModelManager repeats its own rules for handling modules. The walk over all modules is written out twice, once for login and once for logout, and only the login copy explains why it works on a copy of the collection. InitModel checks for a live module that CreateModel checks for again, and removeModelByName does its own lookup and null test. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Callers must notice nothing: same modules created, notified and removed, and same public methods.

The clearest duplication is in OnPlayerLogin and OnPlayerLogout. Both build a new List from m_models.Values, walk it, test each entry with != null and make one call. Only the name of that call differs. The comment that explains the copy, namely that a handler may create or remove modules and that changing m_models while enumerating it would throw InvalidOperationException, stands only in the login method. Someone reading the logout method alone could take the extra list for waste and drop it, and that would break only when a logout handler touches the manager.

InitModel has a quieter form of the same problem. It calls CheckModelByName for each mapped type and calls CreateModel only when the answer is false. But CreateModel already begins with GetModelByName and returns the model when it is not null, before building anything. The outer test therefore decides nothing that CreateModel does not decide for itself. I can loop over the keys of m_model_classes and call CreateModel for each one. Since InitModel then depends on that early return, I want the comment beside it to say so, or a later change there could make InitModel rebuild live modules unnoticed.

removeModelByName does its own TryGetValue and then its own null test on the component. GetModelByName should already give that combined answer, returning null both for a type with no entry and for an entry whose component was destroyed. Asking it first, then calling Remove unconditionally, then destroying only when a model came back, removes one level of nesting. The order matters: the lookup has to come before Remove, or the GameObject would never be found. Remove on a Dictionary with an absent key simply returns false, so no guard is needed for that case.

For the login and logout walk I choose a private method that takes an Action<BaseModel>, with each public method passing a short lambda. The alternative is a helper that returns a filtered list of live modules, but that would move the null check to before the first handler runs. Today the check happens as each entry is reached, so a module that an earlier handler destroys immediately is skipped. A list filtered up front would still hold it and call into it. Keeping the check inside the loop preserves that timing, and Action comes from System.

Take a login with three entries, where the second holds a destroyed component. At present the loop calls OnPlayerLogin on the first, skips the second and calls it on the third. With the shared walk the sequence is the same: two calls, in the same order. If the first handler creates a fourth module, neither form calls it in that pass, because the list was copied beforehand. An exception thrown by a handler still ends the walk, as it does now.

For removal, take Model_Login, which the login code removes through this method. With a live component the entry goes and the GameObject is handed to Destroy, both now and afterwards. With a destroyed component the entry still goes and Destroy is not called. With no entry at all nothing happens. The one case worth a comment is the destroyed one, because a null from the lookup no longer means there is nothing to take out of m_models.

The public surface has to stay as it is. Other code calls GetModelByName widely, and the index screen asks CheckModelByName about the shop module, so that method keeps its place even though InitModel stops using it. Creation order is not a concern either: the comment above the loop already says it fixes no order between modules.

A test should pin down that calling InitModel twice leaves the same instances in place, that a login handler which removes another module does not throw, and that logout behaves the same way. It should also remove a type whose component was already destroyed and then create it again, expecting a fresh module.

@@ -118,12 +118,9 @@
     {
         // Creation order follows the dictionary's enumeration order, which C# does not specify, so
         // this loop fixes no order between modules.
-        foreach (KeyValuePair<Model_Type, Type> pair in m_model_classes)
-        {
-            if (!CheckModelByName(pair.Key))
-            {
-                CreateModel(pair.Key);
-            }
+        foreach (Model_Type model_type in m_model_classes.Keys)
+        {
+            CreateModel(model_type);
         }
     }
 
@@ -135,7 +132,7 @@
         BaseModel model = GetModelByName(model_type);
         Type model_class;
         // Returns the live module for the type, or null for an unmapped type, without creating
-        // anything.
+        // anything. InitModel relies on this to leave live modules alone.
         if (model != null || !m_model_classes.TryGetValue(model_type, out model_class))
         {
             return model;
@@ -182,43 +179,43 @@
 
     public void OnPlayerLogin()
     {
+        ForEachModel(model => model.OnPlayerLogin());
+    }
+
+    public void OnPlayerLogout()
+    {
+        ForEachModel(model => model.OnPlayerLogout());
+    }
+
+    /// <summary>
+    /// Calls action on every module that is still alive when its turn comes.
+    /// </summary>
+    private void ForEachModel(Action<BaseModel> action)
+    {
         // Iterates a copy because a module's handler may create or remove modules. Changing
         // m_models while enumerating it would throw InvalidOperationException.
         foreach (BaseModel model in new List<BaseModel>(m_models.Values))
         {
             if (model != null)
             {
-                model.OnPlayerLogin();
+                action(model);
             }
         }
     }
 
-    public void OnPlayerLogout()
-    {
-        foreach (BaseModel model in new List<BaseModel>(m_models.Values))
-        {
-            if (model != null)
-            {
-                model.OnPlayerLogout();
-            }
-        }
-    }
-
     /// <summary>
     /// Removes the module at once; its GameObject is destroyed at the end of the frame.
     /// </summary>
     public void removeModelByName(Model_Type model_type)
     {
-        BaseModel model;
-        if (m_models.TryGetValue(model_type, out model))
-        {
-            // A CreateModel for the same type right after this call builds a new module while the
-            // old GameObject still exists.
-            m_models.Remove(model_type);
-            if (model != null)
-            {
-                GameObject.Destroy(model.gameObject);
-            }
+        // Null also for an entry whose component was destroyed; Remove still drops that entry.
+        BaseModel model = GetModelByName(model_type);
+        // A CreateModel for the same type right after this call builds a new module while the
+        // old GameObject still exists.
+        m_models.Remove(model_type);
+        if (model != null)
+        {
+            GameObject.Destroy(model.gameObject);
         }
     }
 
